In the solution tree, project and directory nodes collect their add commands in an Add submenu. Deploy, controller, terminal and profile nodes instead scatter theirs loose among unrelated entries, and the Add submenu is hidden outright for deploy nodes. Please make adding work the same way throughout: Add Controller, Add Terminal, Add Data Source, Add Channel, Add Terminal Channel and Add Child Profile should all appear in the Add submenu of the nodes that offer them today. Labels and commands stay unchanged. Deploy nodes must still not offer the project items, such as Add Program or Add Existing.

The context menu has two conventions for the same kind of action. Project and directory nodes get a folder at SolutionMenuPaths.CM_Add, and entries such as Add Program live there. The hardware and profile side builds its paths from BaseMenuPaths.CM_Specific, so Add Controller, Add Terminal, Add Data Source, Add Channel, Add Terminal Channel and Add Child Profile all sit directly in that group. A user who learns to look under Add on one node finds nothing there on the next.

The cause lies in three places that work together. The paths of the six entries name CM_Specific. The ModifyShow entry that reveals CM_Add lists only AnyProjectOrDirectory, and because the folder itself carries a constant False predicate, that entry decides when it appears. Finally, the deploy hide list names CM_Add first, so even a wider show entry would be contradicted for deploy nodes. Moving the paths alone would put the items beneath a folder that never opens for them.

The most direct fix is therefore to place the six entries under CM_Add with MenuPath.Create, widen the show entry, and stop hiding the folder for deploy contexts. Each item keeps its command, its label and its own predicate. Only its position in the menu changes, and that is exactly what is being asked for.

I consider a second folder for hardware, defined with its own predicate so that it needs no show entry. It would leave the deploy hide list alone, which is attractive. But the new folder would also have to be labelled Add, and a selection holding both a project and a controller would then show two folders with the same name. One shared folder avoids that and keeps a single rule for where add commands go.

For the show entry I join the predicates with |, so the folder appears when the selection satisfies AnyProjectOrDirectory, AnyDeploy, AnyController, AnyTerminal or AnyConfiguration. Those are precisely the predicates carried by the project entries and the six moved ones. I could write one ModifyShow per node kind next to its items, but then the answer to when the folder is visible would be spread over the file. Keeping it in one expression makes it easy to compare with the entries that depend on it.

The deploy hide list needs more care than deleting a name. Hiding CM_Add for AnyDeploy has a second effect today: it keeps the project items out of reach on deploy nodes. A deploy node may well satisfy AnyProjectOrDirectory too, which is probably why the folder is on the list in the first place. If I only drop the folder from the list, Add Program and its neighbours could surface on a deploy node next to Add Controller. So the hide has to move from the folder to the five project items within it.

I split those five across two entries. Add Program, Add Function Block, Add Function and Add Directory go into a new hide entry of four paths, and Add Existing takes the slot that CM_Add occupies in the existing list, which keeps that list at ten paths. The predicate comes after the paths, so ModifyHide probably has overloads for particular path counts rather than an open-ended list, and I prefer not to assume a longer form. The split also reads sensibly, since the first four create something new and the fifth brings in something that exists.

Take a right click on a deploy node. Under the present lines Add Controller, Add Terminal and Add Data Source resolve to AddController, AddTerminal and AddDataSource in CM_Specific, while CM_Add is hidden. Under the new lines the same three names hang off CM_Add, the show entry matches through AnyDeploy, and nothing in the deploy hides names the folder any more. The menu shows Add with those three inside, and the five project items stay hidden whether or not the node counts as a directory.

Now take a selection of one project and one deploy node. Today AnyProjectOrDirectory asks for the folder and AnyDeploy hides it, so the project items are unavailable while the three deploy items appear loose. Afterwards the folder appears, the project items are still hidden because AnyDeploy matches, and the three deploy items are inside. What the selection can do is the same as before; only the place has moved. A single controller is simpler: Add Channel leaves the path "011 AddChannel" in CM_Specific and becomes AddChannel under CM_Add.

I drop the "011 " prefix from the two channel entries as they move. The prefix probably orders items within CM_Specific, and inside the folder it would only rank these two against names that carry no prefix at all. Assign Device keeps its prefixed path, because it links an existing device to a terminal channel rather than adding a new child, and its wording does not belong under Add. A controller and a terminal selected together now yield both channel entries in one folder, still with distinct labels and distinct path names.

Several comments become false and have to follow. The header says the Add folder is hidden in another entry, the folder's own summary points at the deploy hide list, and the summary above Add Program says that AnyProjectOrDirectory is the predicate that shows the folder and that any new entry needs it. That last one matters most, since a maintainer who obeys it would give a new hardware item the wrong predicate. The rule that holds now is that an entry under CM_Add needs a predicate that the show entry also names.

On compatibility, the moved paths are string literals written in place, so another menu definition could reach them only by spelling out the same literal. That is unlikely, but a search for names such as AddChildConfiguration and "011 AddChannel" across the menu definitions is worth doing. The other code I know to use this class reads RecentSolutions and calls PopulateFilesList, and neither is touched. CM_Add probably sits within the same specific group as the old positions. I should confirm that, because anything that hides that whole group is expected to cover the moved items as well.

A test should evaluate the composed menu rather than the individual fields, because the behaviour comes from several definitions acting on one path. For a deploy context it should find the folder visible with exactly the three hardware items and none of the five project items. For a controller, a terminal and a configuration it should find the folder with Add Channel, Add Terminal Channel and Add Child Profile respectively, and no copy of them left directly in CM_Specific.

Two further cases deserve pinning. A project context must show the same five entries under Add as it does now, which guards against the new hide entry being given too broad a predicate. The mixed project and deploy selection must show the folder without the project items, which is the case most likely to break if someone later removes the deploy hides as redundant. A check that a terminal channel context still gets Assign Device in CM_Specific would round this off, as its neighbours with the same prefix leave.

@@ -3,9 +3,9 @@
  * attribute of type Context, so each field is pure data. MenuPart.Define adds a new item or folder
  * at a menu path, bound to a command and a predicate over the current contexts.
  * MenuPart.ModifyShow and ModifyHide change the visibility of paths that already exist. Several
- * entries share paths and build on each other. The Add folder and Import/Export items are defined
- * or shown in one entry and hidden in another, so changing a path constant affects every entry
- * that names it.
+ * entries share paths and build on each other. The Add folder is defined in one entry, shown by
+ * another and filled from several sections, and the Import/Export items are shown in one entry and
+ * hidden in another, so changing a path constant affects every entry that names it.
  */
 using System.Linq;
 using RALROVO.SharkPLC.IDE.Definitions.Commands;
@@ -26,8 +26,8 @@
 
         /// <summary>
         /// Add folder whose own predicate is the constant False; it becomes visible only through
-        /// the ModifyShow entry for the same CM_Add path, and the deploy hide list below also names
-        /// this path.
+        /// the ModifyShow entry for the same CM_Add path. Project, directory, deploy, controller,
+        /// terminal and configuration contexts all find their Add items in this one folder.
         /// </summary>
         [Menu(MenuType = MenuType.Context)]
         static readonly MenuPartDefinition m_Context_Add_MenuFolder =
@@ -134,8 +134,10 @@
 
         /// <summary>
         /// Add Program, Add Function Block, Add Function, Add Directory and Add Existing all use
-        /// AnyProjectOrDirectory, the same predicate that shows the CM_Add folder. A new entry
-        /// under CM_Add needs that predicate too, or it can appear while its folder is hidden.
+        /// AnyProjectOrDirectory, one of the predicates that show the CM_Add folder. A new entry
+        /// under CM_Add needs a predicate that the show entry below names too, or it can appear
+        /// while its folder is hidden. For deploy contexts these five items are hidden one by one,
+        /// because the folder itself stays visible there.
         /// </summary>
         [Menu(MenuType = MenuType.Context)]
         static readonly MenuPartDefinition m_Context_AddProgramMenuItem =
@@ -182,24 +184,33 @@
             );
 
         /// <summary>
-        /// Counterpart of the Add folder's False predicate. This is what makes CM_Add appear for
-        /// project and directory contexts.
+        /// Counterpart of the Add folder's False predicate. This is what makes CM_Add appear. The
+        /// predicates of the entries that are placed in the folder are joined with |, so any one
+        /// of these contexts is enough:
+        /// - project and directory, for the program items above;
+        /// - deploy, for Add Controller, Add Terminal and Add Data Source;
+        /// - controller and terminal, for their channels;
+        /// - configuration, for Add Child Profile.
         /// </summary>
         [Menu(MenuType = MenuType.Context)]
         static readonly MenuPartDefinition m_Context_AddShowMenuItem =
             MenuPart.ModifyShow(
                 SolutionMenuPaths.CM_Add,
                 MenuPredicates.AnyProjectOrDirectory
+                    | MenuPredicates.AnyDeploy
+                    | MenuPredicates.AnyController
+                    | MenuPredicates.AnyTerminal
+                    | MenuPredicates.AnyConfiguration
             );
 
         /// <summary>
         /// Add Controller, Add Terminal and Add Data Source share the AnyDeploy predicate and sit
-        /// directly in CM_Specific with unprefixed path names.
+        /// in the Add folder, which the show entry above reveals for the same predicate.
         /// </summary>
         [Menu(MenuType = MenuType.Context)]
         static readonly MenuPartDefinition m_Context_AddControllerMenuItem =
             MenuPart.Define(
-                MenuPath.Create(BaseMenuPaths.CM_Specific, "AddController"),
+                MenuPath.Create(SolutionMenuPaths.CM_Add, "AddController"),
                 SolutionItemCommands.AddController,
                 GT._("Add Controller"),
                 MenuPredicates.AnyDeploy
@@ -208,7 +219,7 @@
         [Menu(MenuType = MenuType.Context)]
         static readonly MenuPartDefinition m_Context_AddTerminalMenuItem =
             MenuPart.Define(
-                MenuPath.Create(BaseMenuPaths.CM_Specific, "AddTerminal"),
+                MenuPath.Create(SolutionMenuPaths.CM_Add, "AddTerminal"),
                 SolutionItemCommands.AddTerminal,
                 GT._("Add Terminal"),
                 MenuPredicates.AnyDeploy
@@ -217,21 +228,37 @@
         [Menu(MenuType = MenuType.Context)]
         static readonly MenuPartDefinition m_Context_AddDataSourceMenuItem =
             MenuPart.Define(
-                MenuPath.Create(BaseMenuPaths.CM_Specific, "AddDataSource"),
+                MenuPath.Create(SolutionMenuPaths.CM_Add, "AddDataSource"),
                 SolutionItemCommands.AddDataSource,
                 GT._("Add Data Source"),
                 MenuPredicates.AnyDeploy
             );
 
         /// <summary>
-        /// For deploy contexts this hides the Add folder, Build/Deploy, Search, Properties and
-        /// Selection, both as groups and as individual items. It also hides the Rename path that is
-        /// defined further down for any Item.
+        /// The Add folder is visible for deploy contexts, but the project items in it do not
+        /// belong there. This hides the four that create something new; Add Existing is hidden by
+        /// the list that follows.
+        /// </summary>
+        [Menu(MenuType = MenuType.Context)]
+        static readonly MenuPartDefinition m_Context_Deploy_HideProjectAddMenuItem =
+            MenuPart.ModifyHide(
+                SolutionMenuPaths.CM_AddProgram,
+                SolutionMenuPaths.CM_AddFunctionBlock,
+                SolutionMenuPaths.CM_AddFunction,
+                SolutionMenuPaths.CM_AddDirectory,
+                MenuPredicates.AnyDeploy
+            );
+
+        /// <summary>
+        /// For deploy contexts this hides Add Existing, the Build/Deploy group, and Search,
+        /// Properties and Selection, the last three both as groups and as individual items. It also
+        /// hides the Rename path that is defined further down for any Item. The Add folder must not
+        /// be listed here, since it holds the deploy items defined above.
         /// </summary>
         [Menu(MenuType = MenuType.Context)]
         static readonly MenuPartDefinition m_Context_Deploy_HideMenuItem =
             MenuPart.ModifyHide(
-                SolutionMenuPaths.CM_Add,
+                SolutionMenuPaths.CM_AddExisting,
                 SolutionMenuPaths.CM_BuildDeploy,
                 BaseMenuPaths.CM_Search,
                 BaseMenuPaths.CM_Search_Find,
@@ -245,13 +272,13 @@
             );
 
         /// <summary>
-        /// The "011 " prefix is also used by Add Terminal Channel and Assign Device. Those three
-        /// are told apart only by their predicates: controller, terminal and terminal channel.
+        /// Add Channel sits in the Add folder for controllers. Add Terminal Channel does the same
+        /// for terminals under its own path name, so a selection with both kinds shows both items.
         /// </summary>
         [Menu(MenuType = MenuType.Context)]
         static readonly MenuPartDefinition m_Context_AddChannelMenuItem =
             MenuPart.Define(
-                MenuPath.Create(BaseMenuPaths.CM_Specific, "011 AddChannel"),
+                MenuPath.Create(SolutionMenuPaths.CM_Add, "AddChannel"),
                 SolutionItemCommands.AddChannel,
                 GT._("Add Channel"),
                 MenuPredicates.AnyController
@@ -286,12 +313,12 @@
             );
 
         /// <summary>
-        /// Terminal counterpart of Add Channel, placed in the same "011 " slot of CM_Specific.
+        /// Terminal counterpart of Add Channel, placed in the same Add folder.
         /// </summary>
         [Menu(MenuType = MenuType.Context)]
         static readonly MenuPartDefinition m_Context_AddTerminalChannelMenuItem =
             MenuPart.Define(
-                MenuPath.Create(BaseMenuPaths.CM_Specific, "011 AddTerminalChannel"),
+                MenuPath.Create(SolutionMenuPaths.CM_Add, "AddTerminalChannel"),
                 SolutionItemCommands.AddTerminalChannel,
                 GT._("Add Terminal Channel"),
                 MenuPredicates.AnyTerminal
@@ -349,12 +376,13 @@
 
         /// <summary>
         /// Every configuration entry (Add Child Profile, the two copy variants, the plain Copy hide
-        /// and Set Active) keys on AnyConfiguration, so they appear and disappear together.
+        /// and Set Active) keys on AnyConfiguration, so they appear and disappear together. Add
+        /// Child Profile sits in the Add folder, whose show entry names the same predicate.
         /// </summary>
         [Menu(MenuType = MenuType.Context)]
         static readonly MenuPartDefinition m_Context_AddConfigurationMenuItem =
             MenuPart.Define(
-                MenuPath.Create(BaseMenuPaths.CM_Specific, "AddChildConfiguration"),
+                MenuPath.Create(SolutionMenuPaths.CM_Add, "AddChildConfiguration"),
                 SolutionItemCommands.AddConfiguration,
                 GT._("Add Child Profile"),
                 MenuPredicates.AnyConfiguration
